The recorder clock is described as rolling digits, but nothing rolls: when a character changes, the new one simply appears in place of the old. CountsDown can be set and has no effect. We want each changed character to roll briefly within its own slot, upwards when the clock counts up and downwards when it counts down, while unchanged characters stay still. Quick successive changes must always end on the latest value, and a recolour mid-roll must reach everything on screen. When the system has animations turned off, characters should still swap instantly, as they do today.

The class summary promises rolling digits, and the storyboard namespace is already imported, yet the loop that handles a same-length value only assigns a new string to the existing text block in each changed position. The old character vanishes and the new one appears in the same instant. The type is named for a motion it does not perform, and that motion is what I want to supply.

CountsDown shows the same gap from the other side. It is a bare auto-property, and the code that swaps characters never consults it. The recording widget sets it according to whether a limit exists and then feeds Text either the remaining or the elapsed time, so the information about direction already arrives. It only needs to be used at the moment a character changes.

One text block per position cannot show a roll, because for a short while two characters have to be visible: the one going out and the one coming in. So each position needs to hold more than the present pair of window and cell. I replace the tuple with a small private class that also remembers the leaving text block and the running storyboard, both null at rest. A mutable class suits this better than a longer tuple, since a tuple taken from a list is a copy and would have to be written back after every change.

For the motion itself I animate a TranslateTransform on each text block. The obvious alternative is to animate margins or the canvas position, but those go through layout on every frame, whereas a render transform leaves the window's size and its neighbours alone. Both characters use the same duration and easing and travel exactly one window height, so they move as one strip. The height is already computed in the constructor from a measured zero, and the summary says each character sits in a clipped window, so a character moved by that height is out of sight.

Take a clock counting up from "0:09" to "0:10". Today positions 2 and 3 have their text overwritten with "1" and "0" and nothing else happens. With the new behaviour the first two positions are skipped as before. In position 2 the old "0" slides from 0 to minus the height while a new "1" slides from plus the height to 0, and position 3 does the same with "9" and "0". If the height were 20, the outgoing offset would run from 0 to -20 and the incoming one from 20 to 0.

Counting down from "0:10" to "0:09" touches the same two positions, but the travel is positive: the old characters move from 0 to 20 and the new ones from -20 to 0, so the strip falls. I take the direction from CountsDown rather than comparing digits. In that very example the last digit goes from 0 to 9, and a numeric comparison would roll it against its neighbour.

A second change can arrive before the first roll ends. If I simply started another one, the window would gather three or more text blocks, and an earlier completion could remove the wrong one. So each roll begins by settling whatever is still in flight: the leaving block is removed, the storyboard is stopped and both references are cleared. Stopping returns the transform to its base value, which is 0 because nothing but the animation writes to it, so the current character lands at rest. The completion handler also checks that its storyboard is still the one on record, so a late callback cannot end a newer roll.

Foreground needs the same care. Its setter recolours every current cell, which is complete while there is only one text block per position. The widget dims the clock when paused, and that can easily fall in the middle of a roll. The leaving character would then finish its exit at the old brightness beside a dimmed newcomer, so the setter has to cover the leaving block as well.

Leaving the visual tree mid-roll is another awkward moment. I would rather not depend on whether a storyboard still reports completion once its targets are unloaded, because a stranded leaving block could overlap the current character when the clock comes back. Settling every position on Unloaded removes the question. The branch that rebuilds the cells keeps its behaviour: it creates fresh windows at rest and returns without animating, which is right because the positions of a string with a new length do not correspond to the old ones. A roll running in a discarded window only touches its own detached elements.

People who turn animations off in Windows should not get a moving clock. A storyboard started by hand probably ignores that preference, so I ask UISettings for AnimationsEnabled at each character change instead of once at startup, and a switch made while the recorder is open takes effect on the next change. With animations off, the text is assigned to the existing cell just as it is now, but only after any unfinished roll is settled, otherwise the new text could ride on an old motion.

The public surface stays as it is: the same constructor, the same properties, and Text still records the new value straight after the loop, so reading it back never waits for a roll. The window width is still kept as built when a digit gives way to a non-digit. I pick 220 milliseconds because it is well under the second between ticks of a running clock, so settling a roll early should be the exception. What a caller does notice is the motion, and that CountsDown now matters and should be set before Text.

A test needs a UI thread and a loaded control. It should pin down that after "0:09" becomes "0:10" only the last two windows hold two text blocks, and that each holds one again once the roll completes. It should check that two assignments in quick succession leave a single block with the latest character, that the offsets change sign with CountsDown, and that setting Foreground mid-roll reaches both blocks. With system animations off, no window should ever hold a second block.

@@ -6,19 +6,22 @@
 using Alletra.App.Theme;
 using Windows.Foundation;
 using Windows.UI.Text;
+using Windows.UI.ViewManagement;
 using static Alletra.App.Theme.UI;
 
 namespace Alletra.App.UI.Recorder;
 
-/// <summary>Rolling digits: each character lives in a fixed-width clipped window and is
-/// replaced in place when it changes.</summary>
+/// <summary>Rolling digits: each character lives in a fixed-width clipped window and rolls
+/// out of it, with its successor following, when it changes.</summary>
 internal sealed class RollingTime : StackPanel
 {
     private readonly double size;
     private readonly FontWeight weight;
     private Brush foreground;
     private double digitWidth, colonWidth, height;
-    private readonly List<(Grid Window, TextBlock Cell)> cells = new();
+    private static readonly TimeSpan RollTime = TimeSpan.FromMilliseconds(220);
+    private static readonly UISettings systemSettings = new();
+    private readonly List<Slot> cells = new();
     private string shown = "";
 
     public RollingTime(double size, FontWeight weight, Brush foreground)
@@ -32,15 +35,26 @@
         // string.
         colonWidth = Measure("0:0").Width - Measure("00").Width;
         height = Math.Ceiling(Measure("0").Height);
+        // A roll cut short by leaving the tree must not strand its outgoing character.
+        Unloaded += (_, _) => { foreach (var s in cells) Settle(s); };
     }
 
+    /// <summary>Changed characters roll downwards when set, upwards otherwise.</summary>
     public bool CountsDown { get; set; }
 
-    /// <summary>Recolours the current digits too, not just through future rebuilds.</summary>
+    /// <summary>Recolours the digits on screen too, including any that are rolling out.</summary>
     public Brush Foreground
     {
         get => foreground;
-        set { foreground = value; foreach (var c in cells) c.Cell.Foreground = value; }
+        set
+        {
+            foreground = value;
+            foreach (var c in cells)
+            {
+                c.Cell.Foreground = value;
+                if (c.Leaving is { } leaving) leaving.Foreground = value;
+            }
+        }
     }
 
     /// <summary>The fixed template that sets the clock's minimum width.</summary>
@@ -57,7 +71,59 @@
         var cell = Theme.UI.Text(c.ToString(), size, weight, foreground, true);
         cell.HorizontalAlignment = HorizontalAlignment.Center;
         cell.VerticalAlignment = VerticalAlignment.Center;
+        cell.RenderTransform = new TranslateTransform();
         return cell;
+    }
+
+    /// <summary>One character position; Leaving and Rolling are set only during a roll.</summary>
+    private sealed class Slot
+    {
+        public readonly Grid Window;
+        public TextBlock Cell;
+        public TextBlock? Leaving;
+        public Storyboard? Rolling;
+
+        public Slot(Grid window, TextBlock cell) => (Window, Cell) = (window, cell);
+    }
+
+    /// <summary>Slides the current character out of its window and the new one in behind it.</summary>
+    private void Roll(Slot slot, char c)
+    {
+        // Settled first, so a window never holds more than two characters.
+        Settle(slot);
+        if (!systemSettings.AnimationsEnabled) { slot.Cell.Text = c.ToString(); return; }
+        var leaving = slot.Cell;
+        slot.Cell = Make(c);
+        slot.Window.Children.Add(slot.Cell);
+        double travel = CountsDown ? height : -height;
+        var roll = new Storyboard();
+        roll.Children.Add(Slide(leaving, 0, travel));
+        roll.Children.Add(Slide(slot.Cell, -travel, 0));
+        (slot.Leaving, slot.Rolling) = (leaving, roll);
+        roll.Completed += (_, _) => { if (slot.Rolling == roll) Settle(slot); };
+        roll.Begin();
+    }
+
+    /// <summary>Ends a roll at once, leaving only the current character, at rest.</summary>
+    private static void Settle(Slot slot)
+    {
+        if (slot.Rolling is not { } roll) return;
+        if (slot.Leaving is { } leaving) slot.Window.Children.Remove(leaving);
+        // Stopping returns the offset to its base value, which is always 0.
+        roll.Stop();
+        (slot.Leaving, slot.Rolling) = (null, null);
+    }
+
+    private static DoubleAnimation Slide(TextBlock cell, double from, double to)
+    {
+        var slide = new DoubleAnimation
+        {
+            From = from, To = to, Duration = RollTime,
+            EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
+        };
+        Storyboard.SetTarget(slide, cell.RenderTransform);
+        Storyboard.SetTargetProperty(slide, "Y");
+        return slide;
     }
 
     private Size Measure(string s)
@@ -87,19 +153,19 @@
                     var cell = Make(c);
                     window.Children.Add(cell);
                     Children.Add(window);
-                    cells.Add((window, cell));
+                    cells.Add(new Slot(window, cell));
                 }
                 shown = value;
                 return;
             }
             // Lengths match here, so index i is valid in both strings and in cells; only changed
-            // characters get new text.
+            // characters roll.
             for (int i = 0; i < value.Length; i++)
             {
                 if (value[i] == shown[i]) continue;
                 // The window width is kept as built, so a digit replaced by a non-digit keeps the
                 // digit slot.
-                cells[i].Cell.Text = value[i].ToString();
+                Roll(cells[i], value[i]);
             }
             shown = value;
         }
